The example host always plays one fixed scenario: level 1 with exactly two bunkers and exactly one second of driving while firing napalm. The number two is written separately in the bunker array, in both bunker loops and in the `EnemyCount` setting, and the bunker positions only work for two. Trying a level with more bunkers, or a longer drive, means editing several lines and keeping them in step. The example should accept an optional bunker count and an optional number of driving seconds from the command line. With no arguments it should run and print exactly as it does now, and bad arguments should produce a short usage message.

Today `Main` takes no arguments. It builds level 1 with the bunker count fixed at two in four places. `drive.EnemyCount = 2` tells the engine's driving script how many enemies there are. `new GameObject[2]` sizes the array. Two `for (int i = 0; i < 2; i++)` loops create the bunkers and later send each one a napalm contact. The placement `i * 20 - 10` only gives a row centred on zero when there are exactly two bunkers. The drive is fixed too: `for (int i = 0; i < 50; i++)`, with a comment explaining that 50 frames of 0.02 s make one second. The step label says "firing napalm for a second". Anyone who wants a different scenario has to change all of these by hand and keep them consistent. If they miss one, for example by enlarging the array but leaving `EnemyCount` at 2, the level quietly disagrees with itself.

I want both numbers to come from the command line, and I want a single local value for each that everything reads. So `Main` becomes `Main(string[] args)`, which is still a valid entry point. A small helper reads the arguments into `bunkers` and `seconds`. It starts from the current defaults of 2 and 1, so a run with no arguments builds the same level. The arguments are positional and both optional: the first is the bunker count and the second is the seconds of driving. That is the simplest form that still lets someone change only the bunker count, and the example has nothing that calls for named options.

Validation stays strict and small. More than two arguments is rejected. Anything `int.TryParse` does not accept is rejected, and so is a value below 1. Zero bunkers would leave the napalm loop empty and `EnemyCount` at zero, which is no scenario worth showing. Zero seconds would mean the fire button is pressed and released inside a single frame. When the helper returns false, `Main` prints a three-line usage text and returns before anything is loaded. `int.TryParse` overwrites the out value with 0 on failure, but that does not matter because the helper returns false at that point and nothing uses the value.

The bunker row must spread out for any count while keeping the current spots for two. The bunkers stay 20 apart, and the row is shifted by `10 * (bunkers - 1)` so it is centred on x = 0. With two bunkers that shift is 10, so i = 0 still lands at (-10, 0, 120) and i = 1 at (10, 0, 120), exactly as now. With three bunkers the shift is 20, giving x = -20, 0 and 20. With one bunker there is no shift and the single bunker stands at x = 0. The comment that gives the two positions is mended to say that they apply to the default count.

The drive loop runs `50 * seconds` frames. The comment about 50 frames per second of game time stays true as a rate, so I leave it as it is. The step label must not change for the default run. So it keeps "firing napalm for a second" when `seconds` is 1 and otherwise says, for instance, "firing napalm for 3 seconds". With no arguments, then, every printed line stays the same: the label text, the frame count, the bunker positions and the number of napalm hits.

The napalm loop now runs to `bunkers`. It still sends each bunker a contact that carries `GameObject.FindWithTag("playerProjo")`, so every bunker is hit by the same projectile object as before, and each hit is followed by a frame and a `Show`. `EnemyCount` is set from `bunkers`, so the driving script probably counts down to zero after the last bunker is hit, just as it does for two today. That is an inference about the engine scripts, not something this file guarantees. I leave the 50-second wait before the portal unchanged. It has nothing to do with the bunker count, and making it configurable would be a different change.

I considered deriving the bunker count from `EnemyCount` or from the array length instead of adding a variable. That would still leave the loops and the positions hard-coded. One local that feeds all of them is the smallest way to keep them in step. I also considered letting the time be given in frames rather than seconds. Seconds match how the comments and the step label already talk about time, and they hide the 0.02 s step from the person running the example.

The header comment that describes the program gains one line saying how to run it with or without arguments. The first thing a reader opens should tell them the example can now be varied. The helper also has a doc comment stating the defaults, in the same style as the one on `Make`.

Two example invocations show the difference. With no arguments, the current lines and the new ones both build bunkers at x = -10 and 10, set `EnemyCount` to 2, drive for 50 frames and print "firing napalm for a second". With the arguments "3 2", the current program ignores them and does the same as above. The new one builds bunkers at x = -20, 0 and 20, sets `EnemyCount` to 3, drives for 100 frames and prints "firing napalm for 2 seconds". It then shows three "Napalm hit" steps before the portal.

A check of this should run the program with no arguments and compare its output line for line with the current output. It should then run "3" and "3 2" and confirm that three bunkers are hit and that the label changes. Finally it should run "0", "x" and "1 2 3" and confirm that each prints the usage text and plays nothing.

@@ -1,5 +1,6 @@
 // Example host: plays level 1 on the engine stand-in, doing the host's part (the level's objects,
 // input, contacts and button clicks), and prints what the game's GUI shows at each step.
+// Run it with no arguments for two bunkers and one second of driving, or pass [bunkers [seconds]].
 using System;
 using UnityEngine;
 
@@ -20,8 +21,35 @@
 			Console.WriteLine("   " + text.Trim().Replace("\n", "\n   "));
 	}
 
-	static void Main()
+	/// <summary>
+	/// Reads the optional bunker count and driving time. Missing arguments keep the defaults,
+	/// two bunkers and one second of driving, and anything else that is not a whole number of at
+	/// least 1 makes the arguments invalid.
+	/// </summary>
+	static bool ReadArgs(string[] args, out int bunkers, out int seconds)
 	{
+		bunkers = 2;
+		seconds = 1;
+		if (args.Length > 2)
+			return false;
+		if (args.Length > 0 && (!int.TryParse(args[0], out bunkers) || bunkers < 1))
+			return false;
+		if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1))
+			return false;
+		return true;
+	}
+
+	static void Main(string[] args)
+	{
+		int bunkers, seconds;
+		if (!ReadArgs(args, out bunkers, out seconds))
+		{
+			Console.WriteLine("usage: Program [bunkers [seconds]]");
+			Console.WriteLine("   bunkers: how many enemy bunkers level 1 gets, at least 1 (default 2)");
+			Console.WriteLine("   seconds: whole seconds of game time spent driving and firing, at least 1 (default 1)");
+			return;
+		}
+
 		// The load takes effect at the end of the next frame, so that frame is run first; objects
 		// made after it stay in level 1.
 		Application.LoadLevel(1);
@@ -35,17 +63,18 @@
 		GameObject train = Make("Engine", "Player", typeof(MoveAround), typeof(ExplodeOnImpact));
 		var drive = train.GetComponent<MoveAround>();
 		drive.bullitPrefab = shell.transform;
-		drive.EnemyCount = 2;
+		drive.EnemyCount = bunkers;
 		train.GetComponent<ExplodeOnImpact>().explosion = explosion;
 		Make("SpawnPoint", "Untagged").transform.parent = train.transform;
 		Make("SpawnPoint2", "Untagged").transform.parent = train.transform;
-		GameObject[] enemies = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		GameObject[] enemies = new GameObject[bunkers];
+		for (int i = 0; i < bunkers; i++)
 		{
 			enemies[i] = Make("Bunker " + (i + 1), "Enemy", typeof(ExplodeOnImpact), typeof(Collider));
 			enemies[i].GetComponent<ExplodeOnImpact>().explosion = explosion;
+			// The bunkers stand 20 apart in a row centred on x = 0, so with the default two,
 			// i = 0 places the bunker at (-10, 0, 120) and i = 1 at (10, 0, 120).
-			enemies[i].transform.position = new Vector3(i * 20 - 10, 0, 120);
+			enemies[i].transform.position = new Vector3(i * 20 - 10 * (bunkers - 1), 0, 120);
 		}
 		Make("Score", "Untagged", typeof(Score));
 		Make("Briefing", "Untagged", typeof(MissionBriefing_1));
@@ -61,14 +90,15 @@
 		Input.SetAxis("Vertical", 1);
 		Input.Hold(KeyCode.Space);
 		// 50 frames of 0.02 s make one second of game time at time scale 1.
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < 50 * seconds; i++)
 			Host.Frame();
 		Input.Hold(KeyCode.Space, false);
 		Input.SetAxis("Vertical", 0);
 		Host.Frame();
-		Show("Ok clicked; drove to " + train.transform.position + " firing napalm for a second");
+		Show("Ok clicked; drove to " + train.transform.position + " firing napalm for "
+			+ (seconds == 1 ? "a second" : seconds + " seconds"));
 
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < bunkers; i++)
 		{
 			// There is no physics, so the contact is sent by hand, carrying the first object in
 			// the scene tagged playerProjo.
